An automatic test runs two sweeps and stores a flicker threshold and a fusion threshold. The displayed result only lists the two numbers. The gap between them tells an operator how consistent the run was: a wide gap usually means the subject hesitated or the sweep was too fast. Today the operator has to work that gap out by hand. The result should also show the spread between the two thresholds, in hertz and as a share of their midpoint, once both are known. This applies to live runs and to results loaded from the database, with nothing new stored.

The view model keeps two nullable doubles, FlickerTestResult and FusionTestResult, which the runner fills in as each sweep finishes. FormattedTaskSpecificResult turns them into exactly two lines, "Flicker Threshold: …" and "Fusion Threshold: …". Each value goes through FlickerFusionViewModel.CreateFrequencyStringWithUnits, and null is passed to it unchanged. Each setter calls SetProperty and then always raises a change for FormattedTaskSpecificResult, because that text depends on both values. Nothing in the class relates the two thresholds to each other, even though that relation is the most useful quality signal an automatic run produces.

The comparison the user needs is simple. The absolute difference between fusion and flicker is the spread in hertz. Dividing it by the midpoint of the two gives a figure that can be compared across runs at different frequencies. The tests already check that ResultFrequency equals the average of the two thresholds, so the midpoint is the number the program reports as the result. Expressing the spread relative to it fits that.

I expose the spread as two read-only computed properties next to the thresholds: ThresholdSpread in hertz and RelativeThresholdSpread in percent. Bindings and tests can then read them directly, and the formatted text only has to render them. They are derived on every read and not kept in fields. That way they can never disagree with the thresholds, and there is no extra state to keep in step when LoadTaskSpecificDetails assigns the results.

I also thought about storing the spread in AutomaticTaskDetail so the results page could read it straight from the row. I rule that out. It would change the stored format, old rows would have no value, and the number adds no information beyond the two thresholds that are already saved. Because LoadTaskSpecificDetails goes through the public setters, a result read back from the database gets its spread recomputed with no further work. I add a short comment in StoreTaskSpecificDetails and one in LoadTaskSpecificDetails to record both points, so nobody later adds a column "to be safe".

The spread must be absolute. I take System.Math.Abs of fusion minus flicker. The example runs start flicker and fusion on different sides of each other: one run uses 29.6 and 30.4, another 99.5 and 31. I don't want the figure to rely on which threshold ends up higher. I write System.Math fully qualified, matching how the file already writes System.DateTime.Now, so no using directive is needed.

Null handling drives the edge cases. If either threshold is null, for example while only the first sweep has finished, ThresholdSpread returns null and the formatted text gets no third line. In that state the output is exactly what it is today. RelativeThresholdSpread also returns null when the midpoint is not positive. Real frequencies never reach that, but it keeps the division safe if two zeros ever come back. In that case the spread line still shows the hertz value, just without the percentage.

Change notification needs care. Today each setter raises only FormattedTaskSpecificResult. Now three derived members depend on the pair: the formatted text and the two spread properties. Copying three OnPropertyChanged calls into both setters invites the two lists to drift apart. I move them into one private helper that both setters call. The existing comment about re-announcing on every set still holds, so I reword it to cover the spread as well.

A concrete case: flicker 29.8 and fusion 30.2. Today the output is the two threshold lines and nothing else. With the change, ThresholdSpread is about 0.4, since floating point gives 0.39999…, and the midpoint is 30.0. RelativeThresholdSpread is therefore about 1.333. A third line follows, "Threshold Spread: " plus whatever CreateFrequencyStringWithUnits produces for 0.4, then " (1.3% of midpoint)", because the percentage is formatted with one decimal.

A second case: flicker 29.8 and fusion null mid-run. Both old and new code print the two threshold lines, with the fusion line holding whatever the helper produces for null, and the new code prints nothing more. Setting the fusion value later raises a change on the spread properties and the formatted text, so a bound view picks up the third line.

Callers keep working unchanged. RunTaskViewModel and the tests construct the view model from settings exactly as before. The runner and TaskRunnerBase still take an AutomaticTaskViewModel. FlickerTestResult and FusionTestResult keep their types and behaviour, so the range checks and the midpoint assertion in the tests are unaffected. The only visible difference is the extra line in FormattedTaskSpecificResult once both values exist. That is the requested outcome, and the header comment, which currently promises a two-line result, has to say so.

A test should pin down four things. First, with both thresholds set, ThresholdSpread equals the absolute difference whichever one is larger. Second, RelativeThresholdSpread equals that difference divided by the average, times one hundred. Third, with one threshold null, both properties are null and the formatted text has exactly two lines. Fourth, setting the second threshold raises change notifications for the spread properties. In the existing automatic run test, a check that the spread stays below about one hertz would fit alongside the current range assertions.

I leave the stored row, the settings reconstruction and the runner alone. This change only derives and presents values the class already has, in the place that already decides how an automatic result reads.

@@ -1,9 +1,10 @@
 /*
  * View model for one automatic test, built either from settings before a run or from a saved
  * TaskResult. It holds the two sweep thresholds that AutomaticTaskRunner writes and renders them
- * as a two-line result. StoreTaskSpecificDetails saves the thresholds and settings as an
- * AutomaticTaskDetail row keyed by the base detail id. LoadTaskSpecificDetails reads that row back
- * and rebuilds the settings from it and from the base details.
+ * as two lines, plus a third line with the spread between them once both are known. The spread
+ * is derived from the thresholds and never stored. StoreTaskSpecificDetails saves the thresholds
+ * and settings as an AutomaticTaskDetail row keyed by the base detail id. LoadTaskSpecificDetails
+ * reads that row back and rebuilds the settings from it and from the base details.
  */
 using System.Text;
 using FlickerFusionApp.Database.Models;
@@ -34,10 +35,10 @@
             get { return this.flickerTestResult; }
             set
             {
-                // The formatted result depends on both thresholds, so it is re-announced on every
-                // set, even when SetProperty leaves the value unchanged.
+                // The formatted result and the spread depend on both thresholds, so they are
+                // re-announced on every set, even when SetProperty leaves the value unchanged.
                 this.SetProperty(ref this.flickerTestResult, value);
-                this.OnPropertyChanged(nameof(FormattedTaskSpecificResult));
+                this.OnThresholdsChanged();
             }
         }
 
@@ -47,7 +48,43 @@
             set
             {
                 this.SetProperty(ref this.fusionTestResult, value);
-                this.OnPropertyChanged(nameof(FormattedTaskSpecificResult));
+                this.OnThresholdsChanged();
+            }
+        }
+
+        // Absolute distance in hertz between the two thresholds, or null until both are known.
+        public double? ThresholdSpread
+        {
+            get
+            {
+                if (!this.FlickerTestResult.HasValue || !this.FusionTestResult.HasValue)
+                {
+                    return null;
+                }
+
+                return System.Math.Abs(this.FusionTestResult.Value - this.FlickerTestResult.Value);
+            }
+        }
+
+        // The spread as a percentage of the midpoint of the two thresholds, or null until both are
+        // known or when the midpoint is not positive.
+        public double? RelativeThresholdSpread
+        {
+            get
+            {
+                var spread = this.ThresholdSpread;
+                if (!spread.HasValue)
+                {
+                    return null;
+                }
+
+                var midpoint = (this.FlickerTestResult.Value + this.FusionTestResult.Value) / 2;
+                if (midpoint <= 0)
+                {
+                    return null;
+                }
+
+                return spread.Value / midpoint * 100;
             }
         }
 
@@ -60,6 +97,23 @@
                 // is to CreateFrequencyStringWithUnits.
                 retVal.AppendLine($"Flicker Threshold: {FlickerFusionViewModel.CreateFrequencyStringWithUnits(FlickerTestResult)}");
                 retVal.AppendLine($"Fusion Threshold: {FlickerFusionViewModel.CreateFrequencyStringWithUnits(FusionTestResult)}");
+
+                // The spread line appears only once both thresholds are known.
+                var spread = this.ThresholdSpread;
+                if (spread.HasValue)
+                {
+                    var spreadText = FlickerFusionViewModel.CreateFrequencyStringWithUnits(spread);
+                    var relative = this.RelativeThresholdSpread;
+                    if (relative.HasValue)
+                    {
+                        retVal.AppendLine($"Threshold Spread: {spreadText} ({relative.Value:0.0}% of midpoint)");
+                    }
+                    else
+                    {
+                        retVal.AppendLine($"Threshold Spread: {spreadText}");
+                    }
+                }
+
                 return retVal.ToString();
             }
         }
@@ -82,6 +136,8 @@
                     Modified = DataHelpers.ConvertToUnixTimestamp(System.DateTime.Now),
                 };
 
+                // The spread is derived from the two thresholds and is not saved; it is recomputed
+                // whenever the thresholds are loaded back.
                 AutomaticTaskDetailRepository.Instance.Save(details);
             }
         }
@@ -89,6 +145,8 @@
         public override void LoadTaskSpecificDetails(TaskResult taskResult, BaseTaskDetail baseDetails)
         {
             var details = AutomaticTaskDetailRepository.Instance.GetForBaseDetail(baseDetails.Id);
+            // Going through the setters re-announces the spread and the formatted result, so a
+            // loaded result shows its spread just like a live run.
             this.FlickerTestResult = details.FlickerResult;
             this.FusionTestResult = details.FusionResult;
             // Settings are rebuilt from the stimulus and luminance on the base row and the
@@ -101,5 +159,12 @@
                 details.StartingFusionRate,
                 details.DelaySeconds);
         }
+
+        private void OnThresholdsChanged()
+        {
+            this.OnPropertyChanged(nameof(ThresholdSpread));
+            this.OnPropertyChanged(nameof(RelativeThresholdSpread));
+            this.OnPropertyChanged(nameof(FormattedTaskSpecificResult));
+        }
     }
 }
